Every request stored through the request protocol is recorded with the caller type "WebService", whichever entry point actually received it. Services other than the plain web service that store requests the same way cannot mark where a request came from, so the stored protocol cannot tell them apart. Callers should be able to name their own caller type, while existing calls keep recording "WebService" as today.

Today `protocolRequest` builds an `ASRequestBO`, lets `fillRequest` map the request's fields onto `bo.request`, and saves it together with the instcodes. `fillRequest` hard-codes `bo.request.CallerType = "WebService"`. Nothing between the mapping and `SaveWithInstcodes` can change that value, and `protocolRequest` takes only the connection string, the IP and the system type. So every stored row claims to come from the web service. That is probably wrong for at least one caller: the COCKAS service also stores its requests through `protocolRequest`.

I don't want to add a public property to `LPRequest` for this. The class is the parameter type of the `ActivateModule` web method, so a new public property would become part of the exchanged contract, and clients could even set the stored caller type themselves. Changing the signature of `fillRequest` is also ruled out. It is `protected virtual`, and `LPAdvRequest` overrides it and calls `base.fillRequest(bo, ip, systemtype)`, so a new parameter there would break that subclass. The least intrusive route is an optional trailing parameter `callerType` on `protocolRequest`, defaulting to null. After `fillRequest` has run, a non-blank value replaces the caller type on `bo.request`, trimmed. Existing three-argument calls compile unchanged. Because the value is applied after the whole (possibly overridden) mapping, an explicit caller type also wins over anything a subclass might set. I believe that is what a caller who passes one expects, although whether `LPAdvRequest` touches `CallerType` at all still has to be checked.

To keep the default in one place, the literal "WebService" in `fillRequest` becomes a protected constant `DefaultCallerType` with the same value. The stored text does not change, so nothing that reads existing rows is affected. The doc comment of `protocolRequest` gets a param line for the new argument so it stays accurate.

Edge cases: null, "" or "   " count as "not given" and leave the default in place. Treating whitespace as "not given" avoids storing an empty-looking caller type. A value with surrounding blanks such as " COCKAS " is stored as "COCKAS". I leave the length of the value alone: the database column's width is not known here, and if it is exceeded, `SaveWithInstcodes` is probably where that surfaces. The existing "could not be stored" log line and the catch block in `protocolRequest` already cover that path.

Examples: `protocolRequest(conn, "10.0.0.1", 1)` stores CallerType "WebService", before and after. `protocolRequest(conn, "10.0.0.1", 1, " COCKAS ")` cannot be written today. With the new lines it stores "COCKAS". `protocolRequest(conn, ip, 1, "")` stores "WebService". A test should pin down that the default is still "WebService" with three arguments, that a given value is stored trimmed, and that a blank value falls back to the default, also for an `LPAdvRequest` instance.

@@ -98,14 +98,19 @@
         /// <param name="connString">database</param>
         /// <param name="ip">IP address of the caller</param>
         /// <param name="systemtype">system type of the caller (Hosttype)</param>
+        /// <param name="callerType">caller type to store; null or blank stores the default ("WebService")</param>
         /// <returns>the stored request or null</returns>
-        public ASRequestBO protocolRequest(string connString, string ip, int systemtype)
+        public ASRequestBO protocolRequest(string connString, string ip, int systemtype, string callerType = null)
         {
             ASRequestBO req_bo = null;
             try
             {
                 ASRequestBO bo = new ASRequestBO();
                 fillRequest(bo, ip, systemtype);
+                if (!string.IsNullOrWhiteSpace(callerType))
+                {
+                    bo.request.CallerType = callerType.Trim();
+                }
                 if (!string.IsNullOrEmpty(InstCodes))
                 {
                     bo.insertInstcodes(InstCodes);
@@ -127,6 +132,11 @@
         }
 
         /// <summary>
+        /// Caller type stored with a request when the caller names none.
+        /// </summary>
+        protected const string DefaultCallerType = "WebService";
+
+        /// <summary>
         /// Maps the fields of the request onto the entity of tblWASRequest.
         /// </summary>
         protected virtual void fillRequest(ASRequestBO bo, string ip, int systemtype)
@@ -142,7 +152,7 @@
             bo.request.IPAddress = ip ?? "";
             bo.request.Hosttype = systemtype;
             bo.request.RequestTime = DateTime.Now;
-            bo.request.CallerType = "WebService";
+            bo.request.CallerType = DefaultCallerType;
             bo.request.Result = 0;
             bo.request.IsReactivation = false;
             bo.request.Downloaded = false;
